The scratchpad on the or_243 screen only receives the record's ID when the save just before it created the row. If the row already exists, it can get an empty or outdated ID. It should always get the stored row's ID, and none once the row is deleted.

The save first selects or_243ID from or_243 and inserts a row only when that select comes back empty. The assignment to mstrRecordID sits inside the insert branch, so when the select finds a row, its ID is read into dtb and then ignored. The scratchpad copies mstrRecordID into strOrNeDecd and passes it as its last argument. Because cmdSave_Click clears the field after a successful save, an ordinary save followed by opening the scratchpad hands over an empty ID, even though the row is there.

I take the assignment out of the insert branch and run it on whichever table dtb holds at that point. The select and the insert both supply an or_243ID column, so one assignment serves both cases. Not clearing the field in cmdSave_Click would be the other option, but then the ID would depend on what earlier saves happened to leave behind. Reading it during each save ties it to the stored row.

Suppose or_243 holds a row with ID 7 and mstrRecordID is empty. Today the select returns one row, the insert is skipped, and the scratchpad receives an empty string; with the change it receives "7". If the table is empty and the insert returns 8, both versions give "8". Now let the choice be anything other than index 0, so that the save deletes the row: today the "8" from that insert stays in the field, although its row is gone. I therefore clear mstrRecordID straight after the delete, which matters more once existing IDs are captured too. An insert that returns no rows still leaves the field as it was.

The comments on the field and in the scratchpad code describe the insert-only behaviour, so they have to change as well. VerifyAndSaveCustomerInfo is also called from the menu code, and it still has to be checked that nothing there treats a filled mstrRecordID as a sign of a fresh insert. A test should pin down the ID after a save with an existing row, with a new row, and with a deleted row.

@@ -121,8 +121,9 @@
 
         string mstrAction = "";
         /// <summary>
-        /// Set from the or_243ID returned when a save has to insert the row. It is passed to the
-        /// scratchpad as its last argument and cleared by cmdSave_Click after a successful save.
+        /// Set by each save to the or_243ID of the row it found or inserted, and emptied when the
+        /// save deletes that row. It is passed to the scratchpad as its last argument and cleared
+        /// by cmdSave_Click after a successful save.
         /// </summary>
         string mstrRecordID = "";
         /// <summary>
@@ -489,8 +490,8 @@
                         strNESCP12 = s[1];
                         strNESCP30 = s[2];
                         strAccessToSch = s[3];
-                        // Holds the new or_243ID only if the save just above inserted the row;
-                        // otherwise it keeps its earlier value.
+                        // The save just above set this to the ID of the stored or_243 row, or
+                        // emptied it if the row was deleted.
                         strOrNeDecd = mstrRecordID;
 
                         jalriFenStateScratchPad fWait = new jalriFenStateScratchPad("ne", strNESCP11000, strNESCP12, strNESCP30, strAccessToSch, strOrNeDecd);
@@ -602,16 +603,16 @@
                 try
                 {
                     DataTable dtb = new DataTable();
-                    // A row is inserted only when none exists; the new ID is captured from the
-                    // insert's result.
+                    // A row is inserted only when none exists. The ID is captured from the select
+                    // or from the insert, whichever supplied the row.
                     dtb = XMLFormConnect.XMLQuery("select or_243ID from or_243");
                     if (dtb.Rows.Count == 0)
                     {
                         dtb = XMLFormConnect.XMLQuery("insert into or_243");
-                        if (dtb.Rows.Count > 0)
-                        {
-                            mstrRecordID = dtb.Rows[0]["or_243ID"].ToString().Trim();
-                        }
+                    }
+                    if (dtb.Rows.Count > 0)
+                    {
+                        mstrRecordID = dtb.Rows[0]["or_243ID"].ToString().Trim();
                     }
                     // Written whatever the choice, before the or_243 row is updated or deleted.
                     XMLFormConnect.XMLQuery("update or_40 set or_243_ind='" + rdoOR243Ind.Value.ToString() + "'");
@@ -682,6 +683,8 @@
                         // Any choice other than index 0 removes the or_243 data instead of
                         // updating it.
                         XMLFormConnect.XMLQuery("delete from or_243");
+                        // The captured ID no longer refers to a stored row.
+                        mstrRecordID = "";
 
                     }
 
